The tests of the channel list only follow SyncManager through one successful request for SAMPLE. Nothing there covers a user who enters a code the server does not know and then corrects it, although a receiver that stays busy or an error that is never reported would block them. The unlock code handed over by the completed event is also ignored. Cover a refused code followed by the right one on the same SyncManager, and check the code that both events report. The existing checks on the successful request stay in force.

The present SyncManager test makes one request. It opens a page, puts the receiver on a new GameObject, subscribes to the started and completed events, sets the unlock code to SAMPLE and waits until a response arrives. That is the good path only. What a person is most likely to do wrong, typing a code the server does not know, is never sent through SyncManager here.

That gap matters because failure and recovery depend on more than the request itself. SyncManager has to raise its completed event with an error, the receiver has to stop reporting IsRequesting, and the next StartChannelListRequest has to be accepted. If any of these goes wrong, a user who corrects a typing mistake gets no channels, and the single successful request cannot show it.

There is a smaller hole in the same lines. The completed handler receives unlockCode and listResponse but stores only the response. The started event's code is compared with SAMPLE, while the completed event's code is dropped. With one request that looks harmless. With two different codes in a row it is exactly the value that tells which request an answer belongs to.

Take the existing request for SAMPLE as a first example. Today requestedCode becomes SAMPLE and is checked, and if the completed event handed over null as its code, the test would still pass. With the new lines startedCode and completedCode must both be SAMPLE, so a null there fails the comparison straight after the loop.

The second example is the sequence WRONG, then SAMPLE. Today no such sequence runs through SyncManager, so there is nothing to observe. In the new test the first round must leave WRONG in both code fields and a response whose ErrorCode is Request. The second round must leave SAMPLE in completedCode, a response with ErrorCode None, the single unlock code entry uc.sample, and the channels channel.one and channel.two in that order.

I want both tests to share their setup, since the alternative is copying the page, the component, the handlers and the polling loop into a second method. Those lines are mostly mechanics, and two copies would drift apart. OpenSync does the setup, StartSync makes one request for a given code, and Syncing answers whether the caller's loop has to go on for another frame. Each test then reads as the story it checks.

Syncing follows the shape of Stepping: a plain method returning bool, with the test itself yielding one frame for each true. I could write the wait as a nested coroutine instead, but every test here yields false to pass a frame, and I have no ground in this code for assuming that the runner steps an enumerator that is yielded to it. Keeping the yield in the test avoids the question.

The end condition needs care. The present loop stops as soon as response is not null, whatever IsRequesting says at that moment. For a single request this is enough. For two in a row it is not: if the completed event is raised shortly before the receiver turns idle, an immediate second start would be refused for a reason that has nothing to do with the failure. So Syncing ends only when a response is there and the receiver is idle.

Waiting for idle also strengthens the first test a little, because a receiver that reports its answer but stays busy now runs into the time limit. The limit itself remains 30 seconds of real time per request, with the same message. Each loop takes its own start value, so the second request gets a full allowance instead of what the first one left over. While the receiver is busy, a further start must still be refused, in both tests.

The captured values have to be cleared before every request. Otherwise the response for WRONG would still be in completedResponse when SAMPLE starts, and as soon as the receiver is idle the loop could end with the old answer. StartSync therefore sets all three fields to null first, and does so before StartChannelListRequest, so that an event raised inside that call is kept and not wiped.

Stored unlock codes are another trap. The neighbouring test empties the unlock code database so that only the code it sets is asked for, which means stored codes take part in a request. If a sample entry were lying there, a request for WRONG could come back with a list. The new test calls RemoveAll on the same kind of bridge before it starts. SyncManager probably reads that same database, and this is worth confirming when the test first runs.

Two expectations rest on behaviour beyond these lines. I expect SyncManager to pass the server's refusal on as ChannelListRequestErrorType.Request, and to give the completed event the same code as the started one. Both are the natural reading of the event signatures and the error type, but they have to be checked against the implementation. If either turns out false, the mismatch should be looked at as a possible fault before the assertion is touched.

I assert nothing about the contents of the refused response beyond its error code. Whether its arrays are empty or null is not something these lines settle, and a user is not affected either way. I also do not put the previous unlock code back afterwards; the present test leaves SAMPLE set too, and the new one finishes on SAMPLE when it passes. If it stops halfway, WRONG stays set, but the other SyncManager test sets its own code before starting.

The program refers to this class by type in its test behaviour, so the class name and its implicit constructor have to remain as they are; the new case is probably found through its QnDTest attribute. The comments need to follow as well: the opening description speaks of one test going through SyncManager and of the other two stepping the op, and the note on page speaks of a single SyncManager test. With two such tests those sentences would be wrong, so they change together with the code.

@@ -1,7 +1,7 @@
 /*
  * Requests the channel list for unlock code SAMPLE and checks the parsed response against what the
- * configured content server returns. The first test goes through SyncManager, with its receiver on
- * a new GameObject and a page opened, and waits for the completed event to fill in the response.
+ * configured content server returns. The first two tests go through SyncManager, with its receiver
+ * on a new GameObject and a page opened, and wait for the completed event to fill in the response.
  * The other two tests build ChannelListRequestOp directly and step it once per frame through
  * Stepping until MoveNext returns false. The page and the sync object are kept in fields so that
  * the teardown can release them. Appending /legacy to the server URL is what makes the server
@@ -18,18 +18,26 @@
 namespace belmevel.Internal {
 /// <summary>
 /// The channel list of the unlock code SAMPLE from the content server stand-in: in the new format as the app asks
-/// for it (SyncManager, the channel list bridge once the page is ready), only for the codes asked for, and in the
-/// legacy format.
+/// for it (SyncManager, the channel list bridge once the page is ready), again after a code the server refused, only
+/// for the codes asked for, and in the legacy format.
 /// </summary>
 [QnDTestFixture]
 public class ChannelListRequestTests {
 
     /// <summary>
-    /// Only the SyncManager test sets this; in the other tests it stays null, so the teardown
+    /// Only the SyncManager tests set this; in the other tests it stays null, so the teardown
     /// disposes it through ?. .
     /// </summary>
     private PageStandIn page;
     private GameObject syncObject;
+    private SyncManager syncManager;
+
+    /// <summary>
+    /// What the events of syncManager reported for the current request; StartSync clears all three.
+    /// </summary>
+    private string startedCode;
+    private string completedCode;
+    private IChannelListResponse completedResponse;
 
     [QnDTearDown]
     public void WindUpTester() {
@@ -71,36 +79,57 @@
         return op.MoveNext();
     }
 
-    [QnDTest]
-    public IEnumerator ChannelListRequestTests_NewFormatThroughSyncManager() {
-        // Stored in the field before anything can fail, so the teardown disposes it.
+    /// <summary>
+    /// Opens the page and makes the SyncManager with its receiver; the event handlers only capture
+    /// values.
+    /// </summary>
+    private void OpenSync() {
+        // Stored in the fields right away, so the teardown releases them whatever fails later.
         page = new PageStandIn();
         syncObject = new GameObject("ChannelListRequestTests-Sync");
-        SyncManager syncManager = new SyncManager();
-        // The receiver is a component, so it needs a GameObject; its IsRequesting flag is polled
-        // in the loop below.
+        syncManager = new SyncManager();
+        // The receiver is a component, so it needs a GameObject; Syncing polls its IsRequesting
+        // flag.
         syncManager.ChannelListReceiver = syncObject.AddComponent<CoherentChannelListBridgeBehaviour>();
-        string requestedCode = null;
-        IChannelListResponse response = null;
-        // The handlers only capture values; the loop below waits until response is non-null.
-        syncManager.ChannelListRequestStartedEvent += (unlockCode) => { requestedCode = unlockCode; };
-        syncManager.ChannelListRequestCompletedEvent += (unlockCode, listResponse) => { response = listResponse; };
-        // Sets the unlock code the request is made for; the started event is expected to report it
-        // back.
-        ARPAuthHelper.SetUnlockCode("SAMPLE");
-
+        syncManager.ChannelListRequestStartedEvent += (unlockCode) => { startedCode = unlockCode; };
+        syncManager.ChannelListRequestCompletedEvent += (unlockCode, listResponse) => {
+            completedCode = unlockCode;
+            completedResponse = listResponse;
+        };
+    }
+
+    // Starts a request for the unlock code, forgetting what an earlier request reported.
+    private void StartSync(string unlockCode) {
+        startedCode = null;
+        completedCode = null;
+        completedResponse = null;
+        ARPAuthHelper.SetUnlockCode(unlockCode);
         // True means a request was actually started.
-        Assert.True(syncManager.StartChannelListRequest());
-        for (float start = Time.realtimeSinceStartup; response == null; ) {
-            Assert.Less(Time.realtimeSinceStartup, start + 30f, "The channel list should come");
-            // While the first request is in flight, a second start must be refused; once the
-            // receiver is idle the check is skipped, because starting again would then be allowed.
-            if (syncManager.ChannelListReceiver.IsRequesting) {
-                Assert.False(syncManager.StartChannelListRequest(), "One request at a time");
-            }
-            yield return false;
+        Assert.True(syncManager.StartChannelListRequest(), "A request should start for " + unlockCode);
+    }
+
+    // True until the response is there and the receiver is idle again; fails past half a minute.
+    private bool Syncing(float start) {
+        bool requesting = syncManager.ChannelListReceiver.IsRequesting;
+        if (completedResponse != null && !requesting) { return false; }
+        Assert.Less(Time.realtimeSinceStartup, start + 30f, "The channel list should come");
+        // While a request is in flight, a second start must be refused; once the receiver is idle
+        // the check is skipped, because starting again would then be allowed.
+        if (requesting) {
+            Assert.False(syncManager.StartChannelListRequest(), "One request at a time");
         }
-        Assert.That(requestedCode, Is.EqualTo("SAMPLE"));
+        return true;
+    }
+
+    [QnDTest]
+    public IEnumerator ChannelListRequestTests_NewFormatThroughSyncManager() {
+        OpenSync();
+        StartSync("SAMPLE");
+        for (float start = Time.realtimeSinceStartup; Syncing(start); ) { yield return false; }
+        // Both events report the code the request was made for.
+        Assert.That(startedCode, Is.EqualTo("SAMPLE"));
+        Assert.That(completedCode, Is.EqualTo("SAMPLE"));
+        IChannelListResponse response = completedResponse;
         // ErrorMsg is passed as the assertion message so that a failure shows the error the server
         // or parser gave.
         Assert.That(response.ErrorCode, Is.EqualTo(ChannelListRequestErrorType.None), response.ErrorMsg);
@@ -131,6 +160,27 @@
     }
 
     [QnDTest]
+    public IEnumerator ChannelListRequestTests_RightCodeAfterWrongOne() {
+        // Stored codes are asked for too, so a leftover one could turn the refusal into a list.
+        new SyncUtil().UnlockCodeBridge.RemoveAll();
+        OpenSync();
+        StartSync("WRONG");
+        for (float start = Time.realtimeSinceStartup; Syncing(start); ) { yield return false; }
+        Assert.That(startedCode, Is.EqualTo("WRONG"));
+        Assert.That(completedCode, Is.EqualTo("WRONG"));
+        Assert.That(completedResponse.ErrorCode, Is.EqualTo(ChannelListRequestErrorType.Request), "The refusal is reported");
+
+        // The same SyncManager and receiver must take the corrected code.
+        StartSync("SAMPLE");
+        for (float start = Time.realtimeSinceStartup; Syncing(start); ) { yield return false; }
+        Assert.That(startedCode, Is.EqualTo("SAMPLE"));
+        Assert.That(completedCode, Is.EqualTo("SAMPLE"));
+        Assert.That(completedResponse.ErrorCode, Is.EqualTo(ChannelListRequestErrorType.None), completedResponse.ErrorMsg);
+        Assert.That(completedResponse.UnlockCodeData.Single().ID, Is.EqualTo("uc.sample"));
+        Assert.That(completedResponse.ChannelData.Select(c => c.ID).ToArray(), Is.EqualTo(new string[] { "channel.one", "channel.two" }));
+    }
+
+    [QnDTest]
     public IEnumerator ChannelListRequestTests_OnlyTheCodesAskedFor() {
         // The unlock code database is emptied so that only the code in auth is asked for in this
         // first request.
